The starter source for a new ticket auto action gives the author a connection and a transaction in both stubs but no sign of how to use them together. A command created without the transaction fails as soon as it runs while that transaction is pending. New scripts should start with a ready way to build a command tied to both and carrying the ticket and person ids, plus a short commented example in each stub. Unfinished stubs must still throw.

The template writes two stubs, OnTicketChanged and OnTicketCreated. Both receive con, trans, ticketId and personId, and the first also receives properties. Each body holds a single throw of NotImplementedException, so the author gets four or five arguments and no hint of how they belong together. The easy first attempt is new SqlCommand(sql, con), which compiles. When the connection has a pending local transaction, SqlClient refuses to execute a command whose Transaction is not set and throws InvalidOperationException. The author meets that only when a ticket event fires, not when the script is written.

I want the starter source itself to carry the right pattern. A private static method in the generated class, CreateTicketCommand, takes the connection, the transaction, the statement and the two ids, and returns a SqlCommand bound to all of them. Comments alone would explain the rule, but the author would still have to repeat the wiring in every handler. A helper that also executes the statement would fit updates but not reads, so returning the command leaves ExecuteNonQuery, ExecuteScalar or a reader open. The caller then owns disposal, which is why the example in each stub wraps the call in a using block.

Take a ticketId of 42 and a personId of 7. Today a handler that writes new SqlCommand(sql, con) gets a command with a null Transaction and no parameters, and it fails on execution while trans is pending. With the helper, the same handler gets a command whose Connection is con, whose Transaction is trans, and whose parameters are @ticketId with 42 and @personId with 7. Calling an untouched OnTicketCreated with those values throws NotImplementedException both before and after, because the example is only a comment and the throw stays.

The two ids are ints, so AddWithValue infers the right type for them. A text statement that mentions only one of them still runs, since an unused parameter does no harm there; a stored procedure call would be stricter, but the helper leaves the command type at its text default. The properties string differs: only OnTicketChanged has it, and it may be null. I keep it out of the helper and show it in that stub's example, mapped to DBNull.Value when null, because SqlClient treats a parameter with a plain null value as not supplied. DBNull resolves because System is imported in the generated source.

The visible effect is that the text in Code and from GetCode grows for every new script of this kind. The template list adds this class through its parameterless constructor, and that call needs no change. Scripts already saved are probably stored as their own text and so keep what they have, though that is worth checking. The header comment lists what the starter class contains, so it has to mention the helper too.

A test should replace #name# with a valid class name, compile the result, and confirm that both handlers still throw NotImplementedException. It should also call the helper with an unopened connection and check the connection, the statement text and both parameter values, and confirm that the text still ends with the closing brace and no newline. Checking the transaction properly needs a real database, because a SqlTransaction comes only from an open connection.

@@ -1,7 +1,8 @@
 /*
  * Supplies the starter source for a ticket auto action script. It is a class implementing
  * ITicketAutoAction with a Name property, an OnTicketChanged stub that also receives a properties
- * string, and an OnTicketCreated stub. The constructor stores the text in Code at once, and
+ * string, an OnTicketCreated stub, and a private helper that builds a command on the connection
+ * and transaction both stubs receive. The constructor stores the text in Code at once, and
  * GetCode builds a fresh string on each call.
  */
 using System;
@@ -39,6 +40,13 @@
             code.AppendLine("");
             code.AppendLine("    public void OnTicketChanged(SqlConnection con, SqlTransaction trans, int ticketId, int personId, string properties)");
             code.AppendLine("    {");
+            code.AppendLine("        // Example:");
+            code.AppendLine("        // using (SqlCommand cmd = CreateTicketCommand(con, trans, sql, ticketId, personId))");
+            code.AppendLine("        // {");
+            code.AppendLine("        //     // Only when the statement uses @properties:");
+            code.AppendLine("        //     cmd.Parameters.AddWithValue(\"@properties\", (object)properties ?? DBNull.Value);");
+            code.AppendLine("        //     cmd.ExecuteNonQuery();");
+            code.AppendLine("        // }");
             // The stubs use the fully qualified System.NotImplementedException, which compiles the
             // same as the short name because System is imported.
             code.AppendLine("        throw new System.NotImplementedException();");
@@ -46,7 +54,24 @@
             code.AppendLine("");
             code.AppendLine("    public void OnTicketCreated(SqlConnection con, SqlTransaction trans, int ticketId, int personId)");
             code.AppendLine("    {");
+            code.AppendLine("        // Example:");
+            code.AppendLine("        // using (SqlCommand cmd = CreateTicketCommand(con, trans, sql, ticketId, personId))");
+            code.AppendLine("        // {");
+            code.AppendLine("        //     cmd.ExecuteNonQuery();");
+            code.AppendLine("        // }");
             code.AppendLine("        throw new System.NotImplementedException();");
+            code.AppendLine("    }");
+            code.AppendLine("");
+            // A command without the transaction fails to execute while that transaction is pending
+            // on the connection, so the starter source comes with a helper that always sets it.
+            code.AppendLine("    // Builds a command on the given connection and transaction.");
+            code.AppendLine("    // The statement can use @ticketId and @personId. The caller disposes the command.");
+            code.AppendLine("    private static SqlCommand CreateTicketCommand(SqlConnection con, SqlTransaction trans, string sql, int ticketId, int personId)");
+            code.AppendLine("    {");
+            code.AppendLine("        SqlCommand cmd = new SqlCommand(sql, con, trans);");
+            code.AppendLine("        cmd.Parameters.AddWithValue(\"@ticketId\", ticketId);");
+            code.AppendLine("        cmd.Parameters.AddWithValue(\"@personId\", personId);");
+            code.AppendLine("        return cmd;");
             code.AppendLine("    }");
             // Append leaves no newline after the final brace.
             code.Append("}");
